Received ACKs and NAKs wait in the same line as the telegrams still to be sent, and the senders' timer is only served once that line is empty. A long run of outgoing telegrams therefore delays answers that have already arrived, and while new work keeps coming the timer may not be served at all.

Handle received ACKs and NAKs ahead of waiting telegrams, and serve a fired timer between telegrams, after any answers already received. Telegrams keep their order among themselves, as do answers. A timer that fires constantly must not block sending. Existing calls stay as they are.

The worker has a single queue, `_work`, and everything goes through it in arrival order. `ReceivedAck` and `ReceivedNak` enqueue their items there, and the inner loop in the thread body dequeues from the front until the count is zero. An answer that has already arrived is therefore worth no more than a telegram that was queued a moment earlier and has not yet left.

The timer is worse off. `_timerFired` is only looked at after the inner loop has broken out, and that happens only when the queue is found empty or `_quit` is set. If items arrive at least as fast as they are executed, the count never reaches zero and no sender gets its `TimerFired` call. Whatever the senders do with that call, probably timeouts and repeats, stands still exactly when the line is busiest.

Take an example. The worker is executing telegram A, and B and C are waiting. Then an ACK comes in for serial number 7, telegram number 4, and the timer fires. Under the present lines the order is A, B, C, the ACK, and then the timer callbacks. The sender for 7 learns that telegram 4 is acknowledged only after two unrelated sends have run to completion.

What I want for the same input is A, the ACK, the timer callbacks, B, C. Nothing that is already running is interrupted; A still finishes first, because there is one worker thread and items execute one at a time. Only the choice of the next item changes, so the longest wait for an answer becomes the item in progress plus the answers ahead of it.

The order of answer before timer matters and is not just taste. If I merely moved the timer check into the inner loop and kept one queue, an ACK could sit behind B and C while the timer callbacks run, and a sender could treat telegram 4 as overdue although its ACK is in memory. Today that cannot happen for an ACK queued before the queue is drained, so serving the timer earlier is only safe if answers overtake telegrams as well. The two belong together.

To get there I keep a second queue, `_replies`, for ACK and NAK items and leave `_work` to the telegrams. A priority number on each work item with a sorted collection would also do it, but there are only two classes of queued item, and two plain queues give first-in first-out inside each class for free. Searching `_work` for the first answer would mean rebuilding a `Queue` on each take, which is clumsy.

Both queues stay under the existing lock on `_work`. A second lock would gain nothing, since the worker has to look at both queues to decide, and one lock makes that decision a single consistent view. `ReceivedAck` and `ReceivedNak` already enqueue inside that lock and signal `_event` afterwards, so only the target queue changes there.

The choice itself goes into one method, `TakeNextItem`, which returns the next item or null when nothing is waiting. The timer run becomes a work item of its own, `TimerWorkItem`, holding the loop over `GetSenderList` that stands in the thread body now. The inner loop then just takes and executes, and it still executes outside the lock, so a sender that calls back into the worker can enqueue without blocking on it.

A strict ranking of answers, timer, telegrams has a trap. If the callbacks take longer than the timer period, the flag is set again before the run ends, and the next take would choose the timer once more. The telegrams would then never go out, which is a fault the present code does not have, because it returns to the queue after each timer run. I do not want to trade one starvation for another.

So I add a small flag, `_sendTurn`, set when a timer run is handed out and cleared when a telegram is handed out. While it is set and a telegram is waiting, the telegram goes first. With B and C waiting and a timer that is always fired again, the result is timer, B, timer, C. If no telegram is waiting, the flag does not hold the timer back. Only the worker thread calls the method, so the flag needs no `volatile`.

Answers could in theory hold back both the timer and the telegrams if they came without end. I accept that. An answer normally belongs to a telegram that was sent, so their number is probably limited by the sending itself, and handling one is forwarding a number to a sender. The timer already waits for queued answers under the present lines, so it loses nothing here.

An ACK overtaking a telegram for the same device deserves a thought. The item that overtakes answers a telegram which has already gone out, while the waiting one has not, so the sender sees events closer to the order in which they took place on the line. An ACK for a telegram still in the queue makes no sense, as nothing has been transmitted yet. I should still check that no sender relies on receiving a new telegram before the answer to the previous one.

The signalling has to remain sound. `_timerFired` is cleared before the callbacks run, as now, so a firing during the run is kept for a later take. If something arrives just after `TakeNextItem` has returned null, its own signal on `_event` ends the next wait at once. The check of `_quit` before each take also covers the timer run, which replaces the separate check in the present condition. The protocol handler calls `Init`, `Send`, `TimerFired` and `Close` on the worker, and none of these changes its signature.

A test can use a repository whose senders record their calls, with the first `Send` blocked until the rest is queued. With B, C, an ACK, a NAK and a fired timer waiting, it should pin down the order ACK, NAK, timer, B, C. A second case lets the sender's timer callback fire the timer again for a few rounds and expects telegrams to alternate with timer runs. A third fires the timer with no telegram waiting, twice in succession, and expects two runs.

@@ -18,7 +18,13 @@
         
         private Thread _workerThread;
         private AutoResetEvent _event;
+        // Telegrams waiting to be sent. This object is also the lock for _replies.
         private Queue<WorkItem> _work = new Queue<WorkItem>();
+        // Received ACKs and NAKs. They are executed before the items in _work.
+        private Queue<WorkItem> _replies = new Queue<WorkItem>();
+        // Set after a timer run: a waiting telegram goes before the next timer run.
+        // Only used by the worker thread.
+        private bool _sendTurn = false;
         private ITelegramSenderRepository _repository;
 
         private volatile bool _timerFired = false;
@@ -78,7 +84,8 @@
         {
             lock( _work )
             {
-                _work.Enqueue( new AckWorkItem(_repository, snr, telNr) );
+                // Overtakes the telegrams that are still waiting to be sent.
+                _replies.Enqueue( new AckWorkItem(_repository, snr, telNr) );
             }
             _event.Set();
         }
@@ -93,7 +100,8 @@
         {
             lock( _work )
             {
-                _work.Enqueue( new NakWorkItem(_repository, snr, telNr, reason) );
+                // Overtakes the telegrams that are still waiting to be sent.
+                _replies.Enqueue( new NakWorkItem(_repository, snr, telNr, reason) );
             }
             _event.Set();
         }
@@ -108,8 +116,8 @@
             while( ! _quit )
             {
                 // AutoResetEvent holds one signal, so several Set calls made before this wait
-                // collapse into one wake-up. The inner loop below therefore drains the whole queue
-                // instead of taking a single item per signal.
+                // collapse into one wake-up. The inner loop below therefore works off everything
+                // that is waiting, a fired timer included, instead of a single item per signal.
                 _event.WaitOne();
                 
                 /* A number of scenarios could lead to a thread-switch:
@@ -124,32 +132,48 @@
                 */
                 while( ! _quit )
                 {
-                    WorkItem item;
-                    // Only the dequeue is under the lock. Execute runs outside it, so a sender
+                    // Only taking the item is under the lock. Execute runs outside it, so a sender
                     // that calls Send, ReceivedAck or ReceivedNak from inside Execute can enqueue
                     // without deadlocking.
-                    lock( _work )
-                    {
-                        if( _work.Count == 0 ){ break; }
-                        item = (WorkItem)_work.Dequeue();
-                    }
+                    WorkItem item = TakeNextItem();
+                    if( item == null ){ break; }
                     item.Execute();
                 }
-                
-                // If there's no reason to quit, check if the timer fired. The timer-signal-value will be reset.
-                if( _quit == false && _timerFired )
+            }
+            _logger.Debug("TelegramSendWorker ended");
+        }
+
+        /// <summary>
+        /// Takes the next item to execute. Received ACKs and NAKs go first, then a fired timer,
+        /// then the telegrams to send. Answers go before the timer, so a sender knows of every
+        /// answer already received when its timer is served.
+        /// </summary>
+        /// <returns>The next item, or null if nothing is waiting.</returns>
+        private WorkItem TakeNextItem()
+        {
+            lock( _work )
+            {
+                if( _replies.Count > 0 )
+                {
+                    return _replies.Dequeue();
+                }
+                // After a timer run one waiting telegram goes first. Otherwise a timer that fires
+                // again during its own run would hold back the telegrams for good.
+                if( _timerFired && ( ! _sendTurn || _work.Count == 0 ) )
                 {
                     // The flag is cleared before the senders run. A TimerFired arriving during the
-                    // loop sets it again and is handled on the next pass.
+                    // run sets it again and is handled on a later pass.
                     _timerFired = false;
-                    IEnumerable<ITelegramSender> list = _repository.GetSenderList();
-                    foreach( ITelegramSender sender in list )
-                    {
-                        sender.TimerFired();
-                    }
-                }
-            }
-            _logger.Debug("TelegramSendWorker ended");
+                    _sendTurn = true;
+                    return new TimerWorkItem(_repository);
+                }
+                if( _work.Count > 0 )
+                {
+                    _sendTurn = false;
+                    return _work.Dequeue();
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -257,6 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Workitem for a fired timer.
+        /// The item will forward the timer event to all senders known when it is executed.
+        /// </summary>
+        private class TimerWorkItem : WorkItem
+        {
+            private readonly ITelegramSenderRepository _repos;
+
+            public TimerWorkItem(ITelegramSenderRepository repos)
+            {
+                this._repos = repos;
+            }
+
+            public override void Execute()
+            {
+                IEnumerable<ITelegramSender> list = _repos.GetSenderList();
+                foreach( ITelegramSender sender in list )
+                {
+                    sender.TimerFired();
+                }
+            }
+        }
+
         #endregion
     }
 }
